Every layout in the UI asset registry carries only its own style sheets, so a sheet that all screens need, such as common colours or fonts, has to be assigned to each layout by hand. It is easy to forget on one of them, and nothing reports it. The registry should let us list such sheets once in the inspector and supply them with every layout, ahead of the layout's own sheets. Empty or repeated sheets, including a layout repeating a common one, should be rejected as configuration errors. Registries that list no common sheets must behave as now.

The registry treats style sheets as a purely per-layout matter. On a hit, TryGet hands back entry.StyleSheets, or an empty array if that is null, and no other source feeds into it. A sheet meant for the whole interface therefore has to sit in every entry's array. The validation cannot help with an omission: it rejects a null sheet and a repeated sheet inside one entry, but an entry that simply lacks the common sheet looks perfectly valid.

The natural place for the fix is the registry itself, because it already decides which sheets belong to a layout. UiTemplateFactory asks it for the tree and the sheets together in one call, so if the list that comes back already includes the common sheets, the factory needs no new call and no new knowledge. Asking the factory to fetch a second list would spread one decision over two classes and leave any other consumer to remember the same step.

I add a serialized array, _sharedStyleSheets, initialised to an empty array. Existing registry assets have no value for it, so they should load with nothing in it and their layouts keep exactly the sheets they have. It is edited next to _assets in the inspector, which is where somebody configuring layouts is already working.

Order matters. I put the shared sheets first and the layout's own sheets after them. In UI Toolkit, when two rules have equal specificity on the same element, the sheet added later wins, so this order lets a layout override a common default. It relies on the consumer adding sheets in list order; UiTemplateFactory probably does, but that is worth checking when the first shared sheet goes in.

I could join the two lists inside TryGet, but that would allocate on every lookup and leave conflicts undetected until somebody asks for the layout. Joining them during RebuildAssetCache fits better, since that is where the sheets are validated already. The consequence is that the map can no longer store the raw UiAssetEntry, because the entry only knows its own sheets. I make the value a tuple of the tree and the finished list. A separate dictionary for the lists would also work, but it would be one more cache to clear and keep in step with _assetMap.

Validation and joining then become one operation. ValidateStyleSheets walks an entry's array with a HashSet; AppendStyleSheets walks a source array and adds each sheet to a target list, refusing null and anything the target already holds. I call it once for the shared array and once per layout, with the target starting as a copy of the shared list. A layout that repeats a shared sheet is thus caught by the same check as a repeat within its own array. Contains is a linear scan instead of a hash lookup, which is fine for lists of a few sheets that are built once per cache rebuild.

Take a layout whose own sheets are [Base, Panel]. With the shared list empty, the present lines return Base then Panel, and the new lines return the same two in the same order. If Base moves to the shared list and the layout keeps only [Panel], the present lines would give just Panel, as they know of no other source, while the new lines give Base then Panel. The layout gets the common sheet without naming it.

Now let Base be shared while the layout still lists [Panel, Base]. The present check accepts that array, since nothing in it repeats. The new check starts from a target holding Base, adds Panel, then finds Base already there and throws that the UI asset contains a repeated StyleSheet. Silently dropping the duplicate would be gentler, but the file already refuses repeats rather than tidying them, and moving a sheet to the shared list should prompt its removal from the layouts. A shared list of [Base, null] throws with index 1 and names the shared list as the owner.

The shared array is checked before any entry, so a bad one is reported even when there are no layouts at all. With an empty shared list that check cannot throw, so the existing errors keep their order and their wording: the owner text for a layout is the same prefix as before. AppLifetimeScope calls ValidateConfiguration, so a shared-list mistake should surface there too. One subtle difference is that the returned list is now a copy taken at rebuild time instead of the entry's own array; callers still receive it as IReadOnlyList, and a null array still yields an empty list when nothing is shared.

Tests should pin down the combined order, the unchanged result for an empty or null shared array, and a layout without sheets of its own receiving just the shared ones. They should also cover the three rejections: a null shared sheet, a repeated shared sheet, and a layout repeating a shared one. A lookup with UiAssetId.None should still return false with an empty list even when shared sheets exist, because the miss branch does not touch them.

@@ -4,8 +4,9 @@
  * matching Ensure method, and OnEnable drops all three dictionaries so they are rebuilt from
  * current data. Every rebuild validates each entry and throws InvalidOperationException on a null
  * entry, a None id, a missing object or a repeated id. For layouts it also throws on a null or
- * repeated style sheet. ValidateConfiguration forces all three rebuilds at once, so configuration
- * errors show up before the first lookup.
+ * repeated style sheet. A fourth array lists style sheets shared by all layouts. It is validated
+ * with the layouts, and its sheets come before each layout's own. ValidateConfiguration forces all
+ * three rebuilds at once, so configuration errors show up before the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         [SerializeField]
         private UiAssetEntry[] _assets = Array.Empty<UiAssetEntry>();
 
+        /// <summary>
+        /// Style sheets supplied with every layout, ahead of its own. A layout must not repeat them.
+        /// </summary>
+        [SerializeField]
+        private StyleSheet[] _sharedStyleSheets = Array.Empty<StyleSheet>();
+
         [SerializeField]
         private UiSpriteEntry[] _sprites = Array.Empty<UiSpriteEntry>();
 
@@ -42,7 +49,7 @@
         /// </summary>
         private Dictionary<UiMaterialId, Material> _materialMap;
 
-        private Dictionary<UiAssetId, UiAssetEntry> _assetMap;
+        private Dictionary<UiAssetId, (VisualTreeAsset VisualTreeAsset, List<StyleSheet> StyleSheets)> _assetMap;
 
         private Dictionary<UiSpriteId, Sprite> _spriteMap;
 
@@ -72,7 +79,7 @@
             if (assetId == UiAssetId.None ||
                 !_assetMap.TryGetValue(
                     assetId,
-                    out UiAssetEntry entry))
+                    out (VisualTreeAsset VisualTreeAsset, List<StyleSheet> StyleSheets) entry))
             {
                 visualTreeAsset = null;
                 styleSheets = Array.Empty<StyleSheet>();
@@ -80,9 +87,9 @@
             }
 
             visualTreeAsset = entry.VisualTreeAsset;
-            // A null style sheet array is returned as an empty list. ValidateStyleSheets also
-            // accepted it as empty.
-            styleSheets = entry.StyleSheets ?? Array.Empty<StyleSheet>();
+            // Shared sheets come first, then the layout's own. The list is never null, because the
+            // rebuild treats null arrays as empty.
+            styleSheets = entry.StyleSheets;
             return true;
         }
 
@@ -262,12 +269,19 @@
 
         /// <summary>
         /// Same validate-then-store pattern as the material cache. Checks run in this order: null
-        /// entry, None id, missing VisualTreeAsset, repeated id, then style sheets.
+        /// entry, None id, missing VisualTreeAsset, repeated id, then style sheets. The shared style
+        /// sheets are checked before any entry.
         /// </summary>
         private void RebuildAssetCache()
         {
             var map =
-                new Dictionary<UiAssetId, UiAssetEntry>();
+                new Dictionary<UiAssetId, (VisualTreeAsset VisualTreeAsset, List<StyleSheet> StyleSheets)>();
+
+            var sharedStyleSheets = new List<StyleSheet>();
+            AppendStyleSheets(
+                "Общий список UiAssetRegistrySO",
+                _sharedStyleSheets,
+                sharedStyleSheets);
 
             UiAssetEntry[] entries =
                 _assets
@@ -306,8 +320,12 @@
                 }
 
                 // A bad style sheet list stops the whole rebuild, not only this entry.
-                ValidateStyleSheets(entry);
-                map.Add(entry.AssetId, entry);
+                var styleSheets = new List<StyleSheet>(sharedStyleSheets);
+                AppendStyleSheets(
+                    $"UI-asset '{entry.AssetId}'",
+                    entry.StyleSheets,
+                    styleSheets);
+                map.Add(entry.AssetId, (entry.VisualTreeAsset, styleSheets));
             }
 
             _assetMap = map;
@@ -371,17 +389,19 @@
         }
 
         /// <summary>
-        /// Rejects null or repeated sheets within one entry; a null array passes as empty. Example:
-        /// sheets [A, B, A] throw at index 2 as a repeat, and [A, null] throws at index 1 as empty.
-        /// </summary>
-        private static void ValidateStyleSheets(UiAssetEntry entry)
+        /// Adds the source sheets to the target in order, rejecting null sheets and sheets the
+        /// target already holds; a null array adds nothing. Example: if the target holds A, then
+        /// [B, A] throws at index 1 as a repeat, and [B, null] throws at index 1 as empty.
+        /// </summary>
+        private static void AppendStyleSheets(
+            string owner,
+            StyleSheet[] source,
+            List<StyleSheet> target)
         {
             StyleSheet[] styleSheets =
-                entry.StyleSheets
+                source
                 ?? Array.Empty<StyleSheet>();
 
-            var set = new HashSet<StyleSheet>();
-
             for (int index = 0; index < styleSheets.Length; index++)
             {
                 StyleSheet styleSheet = styleSheets[index];
@@ -389,18 +409,20 @@
                 if (styleSheet == null)
                 {
                     throw new InvalidOperationException(
-                        $"UI-asset '{entry.AssetId}' содержит " +
+                        $"{owner} содержит " +
                         $"пустой StyleSheet с индексом {index}.");
                 }
 
-                // HashSet.Add returns false for a sheet already seen, which finds a repeat in one
-                // pass.
-                if (!set.Add(styleSheet))
-                {
-                    throw new InvalidOperationException(
-                        $"UI-asset '{entry.AssetId}' содержит " +
+                // For a layout the target starts with the shared sheets, so repeating one of them
+                // is caught here too.
+                if (target.Contains(styleSheet))
+                {
+                    throw new InvalidOperationException(
+                        $"{owner} содержит " +
                         "повторяющийся StyleSheet.");
                 }
+
+                target.Add(styleSheet);
             }
         }
 
